The leave entry screen lets an employee pick a start date and shift and a finish date and shift, but it never says how much leave that adds up to. The employee has to count the days, and the day and night shifts, by hand before saving, which is easy to get wrong on longer ranges. The screen should keep a short, always-current summary of the selected range, such as the number of days and, where the shifts allow it, the number of shifts. It should refresh when a loaded entry arrives and whenever a date or shift changes.

The view model holds seven Validatable fields and fills them in two ways: Update copies them from a loaded EmployeeLeaveEntryModel, and the user changes them through pickers. Only UnavailableShiftType has an OnValueChanged handler today, and it only fixes or frees the start and finish shift pickers. Nothing the page can bind to describes the length of the leave. The dates and shifts are only combined at save time in GetData, where they become strings and byte ids for the request.

What is missing is a derived value the page can show next to the pickers. It has to be recomputed from StartDate, FinishDate, StartShiftType and FinishShiftType whenever any of them changes. Because Validatable already exposes OnValueChanged as a settable action, I can hook the four fields the same way UnavailableShiftType is hooked. I do not need to watch every binding from the page.

I plan two bindable properties. LeaveDays is an int counting calendar days with both ends included. LeaveSummary is a string for display. Both follow the setter pattern used throughout the class: compare with the backing field, return when unchanged, otherwise store and raise a change notification. The existing setters pass members of Props, which lives elsewhere and which I will not extend from here. Those members are probably string names, so I raise the notification with nameof on the new properties instead.

The day count uses only the date part of each DateTime. With start 10 March and finish 12 March it gives (12 − 10) + 1 = 3. When either date is missing, or the finish date is before the start date, the count is zero and the summary is the empty string. So an entry whose finish date is before its start date shows no summary at all instead of a negative or misleading figure. Validate compares full DateTime values while the summary compares dates. A finish on the same day with an earlier time of day therefore still shows one day, but Validate rejects it on save. I keep that gap, because the pickers probably produce midnight values anyway, and I am not changing validation.

The shift count rests on the two enum values the file already uses, ShiftType.Day and ShiftType.Night, compared through GetHashCode against PhraseItemModel.Id exactly as UnavailableShiftTypeChanged does. I treat each calendar day as a day shift followed by a night shift. The range then holds days times two shifts, less one if it starts on the night shift and less one if it ends on the day shift. With start 10 March on Night and finish 12 March on Day this gives 3 × 2 − 1 − 1 = 4, and the summary reads "3 days (4 shifts)". A single day from Day to Night gives "1 day (2 shifts)".

If either shift picker is empty, or holds an id that is neither day nor night, the count is unknown, so the summary shows only the days. Guessing would be worse than saying less. The same applies when the arithmetic gives zero or less, which happens for a single day that starts on the night shift and ends on the day shift. That range is really out of order, but Validate does not check shift order today, and the summary simply drops the count without inventing a new rule.

Today, for the 10 to 12 March example, nothing reflects the range at all, and the employee sees only the four picker values. After the change the page has "3 days (4 shifts)" to bind to. If the user then switches the unavailable shift type to the day shift, UnavailableShiftTypeChanged sets both shift pickers to the day shift item. The new handlers fire from those assignments, and the summary becomes 3 × 2 − 0 − 1 = 5, so "3 days (5 shifts)".

Where the handlers are attached matters. Initialize creates the fields one after another and sets StartDate.Value to null before FinishDate exists. A handler attached to StartDate at that point would still not throw, because the null start date ends the summary's date check before FinishDate is read. I still attach all four handlers at the end of Initialize, after the Validatables registrations, when every field exists. I then compute the summary once so LeaveSummary starts as an empty string rather than null.

During Update the four values change one by one. StartDate would briefly pair the new start with the old finish, and the summary would flicker through intermediate states and raise needless notifications. The existing Updating flag already solves the same problem for UnavailableShiftType, so the new handlers skip while it is true. Update computes the summary once, just before clearing Updating, when all loaded values are in place.

I considered computing the summary inside Validate or GetData. Both run only on save, though, and the point is to inform the user before saving. I also considered having the page compute it from its own bindings, but the shift rules already live in this view model through UnavailableShiftTypeChanged, so the arithmetic belongs here too. The summary is not registered with Validatables and never blocks a save.

Several comments have to follow the change. The file header gains a sentence about the summary. The Updating comment now covers the date and shift handlers as well as UnavailableShiftTypeChanged. The Update comment mentions the single recomputation at the end. The note in Initialize about what is not registered for validation also lists the summary. Finally, the UnavailableShiftTypeChanged comment notes that assigning the start and finish shifts refreshes the summary through their handlers.

Nothing a caller relies on changes. The page still constructs the view model, sets EmployeeUnavailableItem, calls OnLoad and passes a callback to SaveEmployeeLeave. The request built in GetData, the validation messages and the Busy handling stay exactly as they are. The new properties are additions the page can bind to when it is ready.

A test should pin down the following. An empty form gives LeaveDays 0 and an empty summary. Setting start 10 March Night and finish 12 March Day gives 3 and "3 days (4 shifts)". Reversing the dates gives 0 and an empty summary. One day from Night to Day gives "1 day" with no count. Clearing a shift picker drops the count but keeps the days. Loading a model through Update yields the final summary without intermediate values, and choosing the day or night unavailable shift afterwards updates the count.

The singular forms matter for the text: one day reads "1 day" and one shift reads "1 shift". Larger values use string.Format with the plural noun, which keeps the wording in the same plain English as the file's existing messages.

@@ -6,6 +6,8 @@
  * checks the fields with Validate, which runs base validation and then a date-order check. It then
  * builds an EmployeeLeaveRequest in GetData and calls the caller's callback only when the server
  * reports success. EmployeeUnavailableItem is read both when loading and when saving.
+ * LeaveDays and LeaveSummary describe the selected range for display. They are recomputed
+ * whenever a date or a start or finish shift changes, and once at the end of Update.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +193,51 @@
 
         /// <summary>
         /// This is true while Update fills the fields, so setting UnavailableShiftType.Value then
-        /// does not run UnavailableShiftTypeChanged. The start and finish shifts therefore come
-        /// from the model, and Update sets EnableShiftType itself at the end.
+        /// does not run UnavailableShiftTypeChanged, and the date and shift fields do not refresh
+        /// the leave summary. The start and finish shifts therefore come from the model, and
+        /// Update sets EnableShiftType and the summary itself at the end.
         /// </summary>
         public bool Updating { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the entry covers, counting both the start and the finish day.
+        /// It is zero while either date is missing or the finish date is before the start date.
+        /// </summary>
+        private int leaveDays;
+        public int LeaveDays
+        {
+            get { return leaveDays; }
+            set
+            {
+                if (leaveDays == value)
+                {
+                    return;
+                }
+
+                leaveDays = value;
+                OnPropertyChanged(nameof(LeaveDays));
+            }
+        }
+
+        /// <summary>
+        /// Short text for the page, such as "3 days (4 shifts)". It is empty while LeaveDays is
+        /// zero, and the shift count is left out when it cannot be worked out.
+        /// </summary>
+        private string leaveSummary;
+        public string LeaveSummary
+        {
+            get { return leaveSummary; }
+            set
+            {
+                if (leaveSummary == value)
+                {
+                    return;
+                }
+
+                leaveSummary = value;
+                OnPropertyChanged(nameof(LeaveSummary));
+            }
+        }
 
         /// <summary>
         /// Update replaces each of the three picker lists with a new instance, so the setter raises
@@ -398,7 +441,7 @@
             });
 
             // Seven fields are registered with the base view model's Validatables list.
-            // EnableShiftType and the picker lists are not.
+            // EnableShiftType, the picker lists and the leave summary are not.
             Validatables.Add(UnavailableReason);
             Validatables.Add(UnavailableShiftType);
             Validatables.Add(StartDate);
@@ -406,11 +449,33 @@
             Validatables.Add(FinishDate);
             Validatables.Add(FinishShiftType);
             Validatables.Add(Comments);
+
+            // The summary handlers are attached only now, once every field exists, so none of
+            // them can run against a field that has not been created yet.
+            StartDate.OnValueChanged = () =>
+            {
+                if (!Updating) UpdateLeaveSummary();
+            };
+            StartShiftType.OnValueChanged = () =>
+            {
+                if (!Updating) UpdateLeaveSummary();
+            };
+            FinishDate.OnValueChanged = () =>
+            {
+                if (!Updating) UpdateLeaveSummary();
+            };
+            FinishShiftType.OnValueChanged = () =>
+            {
+                if (!Updating) UpdateLeaveSummary();
+            };
+
+            UpdateLeaveSummary();
         }
         
         /// <summary>
-        /// Updating is set for the whole method so the handler on UnavailableShiftType stays quiet
-        /// while the loaded values are applied.
+        /// Updating is set for the whole method so the handlers on UnavailableShiftType and on the
+        /// date and shift fields stay quiet while the loaded values are applied. The leave summary
+        /// is then computed once from the complete set of values.
         /// </summary>
         private void Update(EmployeeLeaveEntryModel model)
         {
@@ -444,6 +509,9 @@
             // any other id disables them, whereas UnavailableShiftTypeChanged leaves them enabled
             // for ids it does not recognise.
             EnableShiftType = !model.UnavailableShiftTypeId.HasValue || model.UnavailableShiftTypeId.Value == RennoNia.Models.Enums.UnavailableShiftType.DayAndNightShift.GetHashCode();
+
+            // The date and shift handlers were skipped above, so the summary is refreshed here.
+            UpdateLeaveSummary();
 
             Updating = false;
         }
@@ -519,7 +587,8 @@
         /// ShiftType.Day, and disables the pickers; a night shift does the same with
         /// ShiftType.Night. A day-and-night shift, no selection (null never equals an int) or an
         /// unknown id re-enables the pickers and leaves their values unchanged. Each lookup gives
-        /// null if ShiftTypes lacks that id.
+        /// null if ShiftTypes lacks that id. Setting the start and finish shifts here also
+        /// refreshes the leave summary through their handlers.
         /// </summary>
         private void UnavailableShiftTypeChanged()
         {
@@ -562,6 +631,68 @@
 
             EnableShiftType = true;
         }
+
+        /// <summary>
+        /// Recomputes LeaveDays and LeaveSummary from the two dates and the two shift pickers.
+        /// Only the date part counts, so start 10 March and finish 12 March give 3 days. A shift
+        /// count is added only when CountLeaveShifts can work one out.
+        /// </summary>
+        private void UpdateLeaveSummary()
+        {
+            var days = 0;
+            if (StartDate.Value.HasValue && FinishDate.Value.HasValue && FinishDate.Value.Value.Date >= StartDate.Value.Value.Date)
+            {
+                days = (FinishDate.Value.Value.Date - StartDate.Value.Value.Date).Days + 1;
+            }
+
+            LeaveDays = days;
+
+            if (days == 0)
+            {
+                LeaveSummary = string.Empty;
+                return;
+            }
+
+            var summary = days == 1 ? "1 day" : string.Format("{0} days", days);
+
+            var shifts = CountLeaveShifts(days);
+            if (shifts.HasValue)
+            {
+                summary += shifts.Value == 1 ? " (1 shift)" : string.Format(" ({0} shifts)", shifts.Value);
+            }
+
+            LeaveSummary = summary;
+        }
+
+        /// <summary>
+        /// Each day holds a day shift followed by a night shift. Starting on the night shift skips
+        /// the first day shift, and finishing on the day shift skips the last night shift. Example:
+        /// 3 days from night to day give 3 * 2 - 1 - 1 = 4 shifts. Returns null unless both
+        /// pickers hold the day or the night shift, or when the count would be zero or less.
+        /// </summary>
+        private int? CountLeaveShifts(int days)
+        {
+            if (StartShiftType.Value == null || FinishShiftType.Value == null)
+            {
+                return null;
+            }
+
+            var dayShiftId = ShiftType.Day.GetHashCode();
+            var nightShiftId = ShiftType.Night.GetHashCode();
+
+            var startId = StartShiftType.Value.Id;
+            var finishId = FinishShiftType.Value.Id;
+            if ((startId != dayShiftId && startId != nightShiftId) || (finishId != dayShiftId && finishId != nightShiftId))
+            {
+                return null;
+            }
+
+            var shifts = days * 2;
+            if (startId == nightShiftId) shifts--;
+            if (finishId == dayShiftId) shifts--;
+
+            return shifts > 0 ? shifts : (int?)null;
+        }
         #endregion
     }
 }
